An injury report can lose information when it is saved. Short texts longer than 50 characters and narratives longer than 400 are cut to fit the database command, and neither insert nor update says so. Dates or weekly amounts that SQL Server cannot hold show up only as an exception in the middle of the write. Before saving, a caller should be able to ask the report which of its values will not be stored as entered, why, and which part of a text would be lost. Saving itself must behave exactly as it does today.

The trouble starts in FillParameters. Each text goes out through a VarChar parameter with an explicit Size, 50 for HealthCareProvider, PlaceOfInjury, HarmfulObject, DescriptionOfInjury and PreinjuryActivity, and 400 for the four narratives. When a string is longer than the Size, SqlClient sends only the part that fits and raises nothing. The comment above those parameters even says that the Size caps the text sent, but that knowledge stays inside a private method.

For an injury report this matters more than for most records. The narrative is where someone explains what happened, and the end of a long account is as important as its beginning. The form assigns DescriptionOfInjury straight from a text box, so whatever the user types reaches this object. Whether that box has its own length limit still has to be checked, but the object should not depend on it.

Two other kinds of value have a related problem, only louder. Completed, EmployeeBeganWork and DOI are sent as SqlDbType.DateTime, whose range begins in 1753, while a .NET DateTime begins in year 1. TTDPerWeek is a decimal sent as Money, and decimal reaches far beyond what money holds. Those cases fail when the command runs, possibly inside a transaction that carries other work, and the exception probably does not tell the user which field is to blame.

So I want one question that a caller can ask before writing: which values cannot be stored as they stand? I add FindStorageProblems, which returns an array of InjuryStorageProblem. Each entry carries the field name, a message and, for texts, the tail that would be cut off. An empty array means that every checked value fits, so a caller needs only to look at Length.

The tempting alternative is to throw from FillParameters when a text is too long. I decide against it because a save that works today, if imperfectly, would begin to fail in every caller that has no handling for it. Widening the parameters is no answer either: the stored procedures and their columns probably have the same widths, and a larger Size here would only move the cut or turn it into a server error. Reporting leaves the decision with the caller.

Returning only a bool would be simpler, but it would make the caller repeat the whole inspection to find the offending box. Stopping at the first problem has a similar flaw, since a user with two long narratives would correct one and then be told about the other. A full list in a fixed order, following the order in which FillParameters sends the fields, lets a form show everything at once.

The limits must not exist twice as bare numbers. I introduce MaxTextLength and MaxNarrativeLength and use them both for the parameter sizes and for the check, so a change of width reaches both. They are public because a form can sensibly use them for its own input limits. Their values are 50 and 400, so the parameters are built just as they are now.

Take a DescriptionOfInjury of 63 characters. Under the present lines the parameter has Size 50, the first 50 characters are sent, the last 13 vanish and the caller hears nothing. Under the new lines a save still sends those same 50, but FindStorageProblems called beforehand returns an entry with Field "DescriptionOfInjury", the message "The text has 63 characters, but only the first 50 are saved." and LostText holding the 13 characters that would be dropped. A text of exactly 50 characters yields no entry, because the comparison is strictly greater than the limit.

Take next a DOI left at default(DateTime), which is 1 January of year 1. Today the value goes into the parameter and the write fails with an overflow once the command is executed. With the check, the caller gets an entry for "DOI" saying that the date must lie between the years 1753 and 9999, with an empty LostText, and no connection has been opened. If the caller ignores it and saves anyway, the exception is the same as before.

EmployeeBeganWork needs some care because it is a NullableDate. FillParameters assigns its Value directly to the parameter, and for an empty date that is probably DBNull. I pass the same Value to CheckDate as an object and look at it only if it really is a DateTime. An unset start date is thus no problem, and I rely on nothing of NullableDate that the write does not use already. The date-only fields sent through ToDaysPast1900 travel as integers, so the datetime range does not concern them.

A null string is skipped as well. It has no length to exceed and nothing to lose, and what a null means to the procedure is a separate question. I also leave rounding alone: money keeps four decimal places, and a weekly amount that loses a fraction of a hundredth of a cent is not worth interrupting anyone for. Only an amount outside the money range is reported. The bounds come from SqlMoney and SqlDateTime, so I do not copy those figures by hand.

The length is counted in characters, which matches the ordinary single-byte varchar case. With a double-byte code page a text could take more room than its Length suggests, and characters missing from the code page may be replaced. Covering that would require knowing the database collation, which this class does not. Trailing blanks count too, so a text whose overflow is only spaces is still reported; LostText lets a caller recognise and dismiss that case.

Some comments have to follow. The remark that money fits the decimal field is true only in one direction, so it should mention the narrower range. The note on FillParameters that a new field must be added there should also mention the check, because a new text, DateTime or money field would otherwise slip past it. The comment on Insert is where a caller looks first, so it should say that long text is cut and where to ask about it. I use ArrayList and a typed array, which suits the plain style of this code and needs only System.Collections.

Tests need no database. They should pin down that a newly constructed Injury gives an empty array, that lengths 50 and 400 pass while 51 and 401 are reported, and that LostText is exactly the remainder. One test should overfill several fields and compare the order of the names. Others should cover a null text, an unset EmployeeBeganWork, a DOI in 1752 against one on 1 January 1753, and an amount just beyond SqlMoney.MaxValue. A last one should confirm that the check leaves the long text itself unaltered.

@@ -3,11 +3,14 @@
  * stored-procedure command built from a connection or a transaction, and both share
  * FillParameters, so both send the same field set. Insert adds an output ID that the procedure
  * fills, while Update passes the target ID as input. InjuryX adds the record ID, and InjurySelect
- * adds display text that no write method sends.
+ * adds display text that no write method sends. FindStorageProblems tells a caller, before
+ * either write, which values could not be stored as they were entered.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using WelleFen;
 namespace WellaRia
 {	
@@ -20,6 +23,13 @@
 		/// </summary>
 		public bool HospitalizedOvernight{get{return (this.Flags&InjuryFlagEnum.HospitalizedOvernight)>0;}set{this.Flags=(InjuryFlagEnum)MathUtilities.SetFlag((int)this.Flags,(int)InjuryFlagEnum.HospitalizedOvernight, value);}}
 		public bool EmergencyRoom{get{return (this.Flags&InjuryFlagEnum.EmergencyRoom)>0;}set{this.Flags=(InjuryFlagEnum)MathUtilities.SetFlag((int)this.Flags,(int)InjuryFlagEnum.EmergencyRoom, value);}}
+		/// <summary>
+		/// The longest text, in characters, that a short field and a narrative can send.
+		/// FillParameters sizes its parameters with these and FindStorageProblems checks against
+		/// them. A form can use them to limit its inputs.
+		/// </summary>
+		public const int MaxTextLength=50;
+		public const int MaxNarrativeLength=400;
 		/// <summary>
 		/// Nullable fields start as Null. FillParameters still adds a parameter for each of them,
 		/// using its converted or Value form.
@@ -63,8 +73,35 @@
 		public int DaysModifiedDuty;
 		
 		/// <summary>
+		/// Lists the values that Insert and Update could not store as they stand: text longer than
+		/// its parameter, dates outside the range of a SQL Server datetime, and a weekly amount
+		/// outside the range of money. The array is empty when all of them fit. Nothing is changed
+		/// and no connection is needed, so a form can ask while the user can still correct the
+		/// report. The entries follow the order in which FillParameters sends the fields.
+		/// </summary>
+		public InjuryStorageProblem[] FindStorageProblems()
+		{
+			ArrayList problems=new ArrayList();
+			CheckDate(problems,"Completed",this.Completed);
+			CheckText(problems,"HealthCareProvider",this.HealthCareProvider,MaxTextLength);
+			CheckText(problems,"PlaceOfInjury",this.PlaceOfInjury,MaxTextLength);
+			CheckText(problems,"HarmfulObject",this.HarmfulObject,MaxTextLength);
+			CheckText(problems,"DescriptionOfInjury",this.DescriptionOfInjury,MaxTextLength);
+			CheckText(problems,"PreinjuryActivity",this.PreinjuryActivity,MaxTextLength);
+			CheckText(problems,"PlaceOfInjuryNarrative",this.PlaceOfInjuryNarrative,MaxNarrativeLength);
+			CheckText(problems,"HarmfulObjectNarrative",this.HarmfulObjectNarrative,MaxNarrativeLength);
+			CheckText(problems,"DescriptionOfInjuryNarrative",this.DescriptionOfInjuryNarrative,MaxNarrativeLength);
+			CheckText(problems,"PreinjuryActivityNarrative",this.PreinjuryActivityNarrative,MaxNarrativeLength);
+			CheckDate(problems,"EmployeeBeganWork",this.EmployeeBeganWork.Value);
+			CheckDate(problems,"DOI",this.DOI);
+			CheckMoney(problems,"TTDPerWeek",this.TTDPerWeek);
+			return (InjuryStorageProblem[])problems.ToArray(typeof(InjuryStorageProblem));
+		}
+		
+		/// <summary>
 		/// Returns the new record's ID taken from the procedure's output parameter. The transaction
-		/// overload lets the insert join the caller's other work.
+		/// overload lets the insert join the caller's other work. Here and in Update, text over its
+		/// limit is cut without an error; call FindStorageProblems first to learn of it.
 		/// </summary>
 		public int Insert(SqlConnection openConnection)
 		{
@@ -106,7 +143,8 @@
 		}
 		/// <summary>
 		/// Every writable field is sent on every insert and update. A field added to Injury reaches
-		/// the database only once it is also added here.
+		/// the database only once it is also added here. A text, DateTime or money field also needs
+		/// its check in FindStorageProblems.
 		/// </summary>
 		private void FillParameters(SqlParameterCollection parameters)
 		{
@@ -120,18 +158,18 @@
 			parameters.Add("@target_modified_duty_rtw_day_past_1900",SqlDbType.Int).Value=this.TargetModifiedDutyRTW.ToDaysPast1900();
 			parameters.Add("@target_full_duty_rtw_day_past_1900",SqlDbType.Int).Value=this.TargetFullDutyRTW.ToDaysPast1900();
 			parameters.Add("@full_duty_rtw_day_past_1900",SqlDbType.Int).Value=this.FullDutyRTW.ToDaysPast1900();
-			// The Size on each VarChar parameter caps the text sent: 50 characters for short
-			// fields and 400 for narratives.
-			parameters.Add("@healthcare_provider",SqlDbType.VarChar,50).Value=this.HealthCareProvider;
+			// The Size on each VarChar parameter caps the text sent: MaxTextLength for short
+			// fields and MaxNarrativeLength for narratives. Longer text is cut silently.
+			parameters.Add("@healthcare_provider",SqlDbType.VarChar,MaxTextLength).Value=this.HealthCareProvider;
 			parameters.Add("@dod_day_past_1900",SqlDbType.Int).Value=this.DOD.ToDaysPast1900();
-			parameters.Add("@place_of_injury",SqlDbType.VarChar,50).Value=this.PlaceOfInjury;
-			parameters.Add("@harmful_object",SqlDbType.VarChar,50).Value=this.HarmfulObject;
-			parameters.Add("@description_of_injury",SqlDbType.VarChar,50).Value=this.DescriptionOfInjury;
-			parameters.Add("@preinjury_activity",SqlDbType.VarChar,50).Value=this.PreinjuryActivity;
-			parameters.Add("@place_of_injury_narrative",SqlDbType.VarChar,400).Value=this.PlaceOfInjuryNarrative;
-			parameters.Add("@harmful_object_narrative",SqlDbType.VarChar,400).Value=this.HarmfulObjectNarrative;
-			parameters.Add("@description_of_injury_narrative",SqlDbType.VarChar,400).Value=this.DescriptionOfInjuryNarrative;
-			parameters.Add("@preinjury_activity_narrative",SqlDbType.VarChar,400).Value=this.PreinjuryActivityNarrative;
+			parameters.Add("@place_of_injury",SqlDbType.VarChar,MaxTextLength).Value=this.PlaceOfInjury;
+			parameters.Add("@harmful_object",SqlDbType.VarChar,MaxTextLength).Value=this.HarmfulObject;
+			parameters.Add("@description_of_injury",SqlDbType.VarChar,MaxTextLength).Value=this.DescriptionOfInjury;
+			parameters.Add("@preinjury_activity",SqlDbType.VarChar,MaxTextLength).Value=this.PreinjuryActivity;
+			parameters.Add("@place_of_injury_narrative",SqlDbType.VarChar,MaxNarrativeLength).Value=this.PlaceOfInjuryNarrative;
+			parameters.Add("@harmful_object_narrative",SqlDbType.VarChar,MaxNarrativeLength).Value=this.HarmfulObjectNarrative;
+			parameters.Add("@description_of_injury_narrative",SqlDbType.VarChar,MaxNarrativeLength).Value=this.DescriptionOfInjuryNarrative;
+			parameters.Add("@preinjury_activity_narrative",SqlDbType.VarChar,MaxNarrativeLength).Value=this.PreinjuryActivityNarrative;
 			parameters.Add("@employee_began_work",SqlDbType.DateTime).Value=this.EmployeeBeganWork.Value;
 			parameters.Add("@doi",SqlDbType.DateTime).Value=this.DOI;
 			parameters.Add("@result_id",SqlDbType.Int).Value=this.ResultID.Value;
@@ -142,13 +180,46 @@
 			parameters.Add("@flags",SqlDbType.Int).Value=(int)this.Flags;
 			parameters.Add("@days_off",SqlDbType.Int).Value=this.DaysOffWork;
 			parameters.Add("@days_modified",SqlDbType.Int).Value=this.DaysModifiedDuty;
-			// Money is SQL Server's fixed-point currency type, which fits the decimal field.
+			// Money is SQL Server's fixed-point currency type. Its range is narrower than that of
+			// the decimal field, and FindStorageProblems reports an amount outside it.
 			parameters.Add("@ttd",SqlDbType.Money).Value=this.TTDPerWeek;
 			parameters.Add("@department_id",SqlDbType.Int).Value=this.DepartmentID.Value;
 			parameters.Add("@division_id",SqlDbType.Int).Value=this.DivisionID.Value;
 			parameters.Add("@shift_id",SqlDbType.Int).Value=this.ShiftID.Value;
 			parameters.Add("@location_id",SqlDbType.Int).Value=this.LocationID.Value;
 			parameters.Add("@manager_id",SqlDbType.Int).Value=this.ManagerID.Value;
+		}
+		private static void CheckText(ArrayList problems,string field,string text,int limit)
+		{
+			if(text!=null&&text.Length>limit)
+			{
+				problems.Add(new InjuryStorageProblem(field,
+					"The text has "+text.Length+" characters, but only the first "+limit+" are saved.",
+					text.Substring(limit)));
+			}
+		}
+		/// <summary>
+		/// Takes an object so that the Value of a nullable date can be passed as it is. Anything
+		/// other than a DateTime counts as no date and is not a problem.
+		/// </summary>
+		private static void CheckDate(ArrayList problems,string field,object value)
+		{
+			if(!(value is DateTime))
+				return;
+			DateTime date=(DateTime)value;
+			DateTime earliest=SqlDateTime.MinValue.Value;
+			DateTime latest=SqlDateTime.MaxValue.Value;
+			if(date<earliest||date>latest)
+			{
+				problems.Add(new InjuryStorageProblem(field,
+					"The date must lie between the years "+earliest.Year+" and "+latest.Year+".",""));
+			}
+		}
+		private static void CheckMoney(ArrayList problems,string field,decimal amount)
+		{
+			// Only the range is checked. Rounding to money's four decimal places is accepted.
+			if(amount<SqlMoney.MinValue.Value||amount>SqlMoney.MaxValue.Value)
+				problems.Add(new InjuryStorageProblem(field,"The amount is too large to be saved.",""));
 		}
 	}
 	public class InjuryX:Injury
@@ -194,4 +265,24 @@
 		public string MedicalFacilityPhone="";
 		public string MedicalFacilityHours="";
 	}
+	/// <summary>
+	/// One value of an Injury that could not be stored as it stands. Field is the name of the
+	/// Injury member, and Message is a sentence that can be shown to the user.
+	/// </summary>
+	public class InjuryStorageProblem
+	{
+		public readonly string Field;
+		public readonly string Message;
+		/// <summary>
+		/// The end of the text that a save would cut off. It is empty for dates and amounts, which
+		/// make the save fail instead.
+		/// </summary>
+		public readonly string LostText;
+		public InjuryStorageProblem(string field,string message,string lostText)
+		{
+			this.Field=field;
+			this.Message=message;
+			this.LostText=lostText;
+		}
+	}
 }
